The tests for WorkflowUtils cover one path each. The route test only checks that an edit reaches the active SmrApprovalPath rows. Nothing checks that saving an unchanged diagram keeps the started rows, or that saving one document's route leaves another document's rows alone. The reload check looks only at a duration, not at the new step order. The filter test never switches the filter off, so a connection whose filter is disabled is not covered. These are the places where a quiet regression in syncing or routing would hurt most. Extend the tests to pin them down.

The first route test builds a document, saves a two-step route for Boris and Vera and starts it with WorkflowManager. It then loads the diagram, changes Boris's step, removes Vera's step, adds Gleb and saves again. The checks look at the active rows, meaning those with IsHistory = 0 ordered by Index, and at the duration, contact, status and Id of individual rows. The closing check reloads the diagram and reads Blocks[1].Parameters.Elements[0].Duration, which is 16.

This shows an edit getting through. It does not show what happens when nothing changes. A sync that deletes every active row and inserts new ones would still pass the first test, because the test only looks at element ids and column values, never at whether the started rows keep their Ids. Yet started rows are what the running approval hangs on. If an unchanged save gave them fresh Ids, the live route would be detached from its rows. So I want a test that saves the diagram exactly as LoadWorkflow returns it and asserts that the active Ids match before and after, in the same Index order.

The second gap is scope. Every query in the first test either filters by DocumentId or, for the single-row checks, relies on there being only one document in the fresh database. A sync that matches rows by ElementId alone, without the document, would pass. With two documents that share the step ids "boris" and "vera", removing Vera from the first document must leave the second document's active rows as they are. That is a real risk, because the element ids come from the diagram and are the same across every document that uses the same route template.

The reload check is thin as well. It proves the stored diagram kept the new duration at index 0. It does not prove that Vera's element left the stored diagram, or that Gleb ended up in it. The steps list is a List, since the test already calls RemoveAll on it. After the removal and the Add, its order is boris then gleb. So the stored diagram should reload with element ids boris, gleb. I will keep the duration check and add an order check on the same reloaded elements, and load the diagram once into a local instead of chaining the whole call into the assertion.

For the filter, the test now sets an enabled ConnectionFilter on c2 that compares Number with D-1. It makes c3 neutral and expects approved for D-1, rejected for D-2, and rejected for D-1 once the approved block is disabled. The Enabled flag is only ever true, so the case where a filter exists but is switched off is never exercised. The expected behaviour is that a disabled filter is ignored and c2 is followed like an unfiltered connection. Then D-2 also lands on approved.

To toggle the filter I need to reassign it, and I do not know whether ConnectionFilter is a class or a struct. Writing Filter.Enabled = false on a property of struct type would not compile. The connection itself is a class, because the test already assigns Type on the result of Single. So I will hold c2 in a local and pull the JSON config into a const string. Then I assign a new ConnectionFilter with Enabled false and the same config, check D-2, and assign an enabled one again. That way the existing final case, with the approved block disabled, still runs against an enabled filter and means what its comment says. Each NextBlock call adds its own document, so the extra D-2 document does not affect the others.

I could have written the disabled-filter case as a separate test. But that would repeat the long config string and the route setup, and there is no named workflow type in reach to build a shared helper around. Keeping it inside the existing test, with the filter restored afterwards, is the least duplication.

For the unchanged-save test, I read the active Ids into an array before the second save so the comparison is not against a lazily re-queried sequence. I also assert that there are two of them, so an empty route cannot pass trivially. The comparison reuses one const query string with DocumentId = @p0, the same way the existing test passes document to Column. In the isolation test, a foreach saves and starts the same route on both documents. Then only the first document's diagram is edited, and a shared const query reads each document's active ElementIds.

Example: after the second save of the edited route, the active rows of the untouched document under the current expectations are boris at Index 0 and vera at Index 1. If the sync wrongly matched rows by ElementId alone, the untouched document's query would return just boris. The new assertion expects boris, vera for it, so it would catch that. For the filter, under the present lines D-2 gives rejected and nothing further is asked. With the filter disabled, D-2 must give approved, and after re-enabling, the disabled-block case for D-1 still expects rejected.

I keep every existing assertion: the row checks by ElementId, the BpmId becoming the Id, and all three filter expectations. The only change to an existing check is that the reloaded elements are held in a local, which now also carries the order check. The file header still says there are two tests and describes only their original scope, so I rewrite it to cover the route tests as a group and the filter condition. The comments inside the filter test also need to mention the disabled filter.

No production code changes. Everything called here already appears in the file: AddDocument, SaveRoute, Route, Step, WorkflowManager.StartWorkflow, LoadWorkflow, PrepareWorkflow, Column with a document parameter, and ConnectionFilter's two properties. System.Linq is already imported for Select and ToArray.

@@ -1,9 +1,10 @@
 /*
- * Drives WorkflowUtils against a real TestDatabase. One test saves a route, starts it, edits it
- * and checks that the active approval rows follow the edit. The other checks that a filtered
- * connection is followed only when the document matches. Anna owns the documents and is the
- * current user, while Boris and Vera are approvers. xUnit builds a fresh instance, and so a fresh
- * database, for each test and disposes it afterwards.
+ * Drives WorkflowUtils against a real TestDatabase. The route tests save a route, start it and
+ * save it again, checking that the active approval rows follow an edit, stay put when nothing
+ * changed and never reach another document. The connection test checks that a filtered
+ * connection is followed only when the document matches and its filter is enabled. Anna owns
+ * the documents and is the current user, while Boris and Vera are approvers. xUnit builds a
+ * fresh instance, and so a fresh database, for each test and disposes it afterwards.
  */
 namespace Talneren.Approval.Bpm.Tests
 {
@@ -60,9 +61,28 @@
 			Assert.Equal(Constants.ApprovalStatus.Postponed, _db.Scalar<Guid>("SELECT StatusId FROM SmrApprovalPath WHERE ElementId = 'boris'"));
 			// The new step's row takes the BpmId set in the diagram as its Id.
 			Assert.Equal(gleb.BpmId, _db.Scalar<Guid>("SELECT Id FROM SmrApprovalPath WHERE ElementId = 'gleb'"));
-			// Reloading shows the stored diagram carries the new duration too; Blocks[1] is the
-			// task block built by Route.
-			Assert.Equal(16, new WorkflowUtils(_userConnection, document).LoadWorkflow().Blocks[1].Parameters.Elements[0].Duration);
+			// Reloading shows the stored diagram carries the new duration and the new step order
+			// too; Blocks[1] is the task block built by Route.
+			var reloaded = new WorkflowUtils(_userConnection, document).LoadWorkflow().Blocks[1].Parameters.Elements;
+			Assert.Equal(16, reloaded[0].Duration);
+			Assert.Equal(new[] { "boris", "gleb" }, reloaded.Select(e => e.Id));
+		}
+
+		[Fact]
+		public void SavingAnUnchangedDiagramKeepsTheActiveRows()
+		{
+			var document = _db.AddDocument(_anna);
+			TestDatabase.SaveRoute(_userConnection, document, TestDatabase.Route(TestDatabase.Step("boris", _boris, 0), TestDatabase.Step("vera", _vera, 1)));
+			new WorkflowManager(_userConnection, document).StartWorkflow();
+			const string activeIds = "SELECT Id FROM SmrApprovalPath WHERE DocumentId = @p0 AND IsHistory = 0 ORDER BY \"Index\"";
+			var before = _db.Column<Guid>(activeIds, document).ToArray();
+
+			// Saving the diagram exactly as it was loaded must keep the started rows, Ids included,
+			// instead of replacing them with fresh ones.
+			TestDatabase.SaveRoute(_userConnection, document, new WorkflowUtils(_userConnection, document).LoadWorkflow());
+
+			Assert.Equal(2, before.Length);
+			Assert.Equal(before, _db.Column<Guid>(activeIds, document));
 		}
 
 		[Fact]
@@ -73,11 +93,10 @@
 			// matches, otherwise c3.
 			workflow.Connections.Single(c => c.Id == "c3").Type = "neutral";
 			// The enabled filter compares the document's Number column with the parameter D-1.
-			workflow.Connections.Single(c => c.Id == "c2").Filter = new ConnectionFilter {
-				Enabled = true,
-				Config = "{\"filterType\":6,\"logicalOperation\":0,\"items\":{\"number\":{\"filterType\":1,\"comparisonType\":3," +
-					"\"leftExpression\":{\"columnPath\":\"Number\"},\"rightExpression\":{\"parameter\":{\"value\":\"D-1\"}}}}}"
-			};
+			const string numberIsD1 = "{\"filterType\":6,\"logicalOperation\":0,\"items\":{\"number\":{\"filterType\":1,\"comparisonType\":3," +
+				"\"leftExpression\":{\"columnPath\":\"Number\"},\"rightExpression\":{\"parameter\":{\"value\":\"D-1\"}}}}}";
+			var c2 = workflow.Connections.Single(c => c.Id == "c2");
+			c2.Filter = new ConnectionFilter { Enabled = true, Config = numberIsD1 };
 			workflow.Blocks.Single(b => b.Id == "task").Result = "positive";
 
 			string NextBlock(string number)
@@ -91,10 +110,37 @@
 
 			Assert.Equal("approved", NextBlock("D-1"));
 			Assert.Equal("rejected", NextBlock("D-2"));
+			// With the filter switched off, c2 is followed like an unfiltered connection, so D-2
+			// reaches approved as well. The filter is switched back on for the case below.
+			c2.Filter = new ConnectionFilter { Enabled = false, Config = numberIsD1 };
+			Assert.Equal("approved", NextBlock("D-2"));
+			c2.Filter = new ConnectionFilter { Enabled = true, Config = numberIsD1 };
 			// Once its target block is disabled, the matching c2 is not followed, so D-1 also
 			// lands on rejected.
 			workflow.Blocks.Single(b => b.Id == "approved").Enabled = false;
 			Assert.Equal("rejected", NextBlock("D-1"));
 		}
+
+		[Fact]
+		public void SavingOneDocumentsRouteLeavesAnotherDocumentsRowsAlone()
+		{
+			var edited = _db.AddDocument(_anna);
+			var untouched = _db.AddDocument(_anna);
+			foreach (var document in new[] { edited, untouched })
+			{
+				TestDatabase.SaveRoute(_userConnection, document, TestDatabase.Route(TestDatabase.Step("boris", _boris, 0), TestDatabase.Step("vera", _vera, 1)));
+				new WorkflowManager(_userConnection, document).StartWorkflow();
+			}
+
+			// Both documents share the element ids, so removing Vera's step from the first one's
+			// diagram must only touch that document's rows; the second keeps both steps active.
+			var changed = new WorkflowUtils(_userConnection, edited).LoadWorkflow();
+			changed.Blocks.Single(b => b.Id == "task").Parameters.Elements.RemoveAll(e => e.Id == "vera");
+			TestDatabase.SaveRoute(_userConnection, edited, changed);
+
+			const string activeSteps = "SELECT ElementId FROM SmrApprovalPath WHERE DocumentId = @p0 AND IsHistory = 0 ORDER BY \"Index\"";
+			Assert.Equal(new[] { "boris" }, _db.Column<string>(activeSteps, edited));
+			Assert.Equal(new[] { "boris", "vera" }, _db.Column<string>(activeSteps, untouched));
+		}
 	}
 }
